The bucket promises that everything is handed out once before anything comes round again, but that promise resets at every cycle. The last item drawn in one cycle goes straight back into the pile and can be the first item of the next. That gives back-to-back repeats, such as the same flap delay twice running or the same bool twice. Callers need an opt-in switch, named AvoidRepeats, that steers the bucket away from returning the same value twice in a row when another value is available. The current behaviour and seeded sequences must stay exactly as they are when the switch is off.

Choose works with two lists. It draws a random index from chooseList, moves that item to discardList and returns it. When chooseList is empty it swaps the two lists, so the discards become the next cycle's pile. This enforces one use per item per cycle. It does nothing across the seam between cycles. The item returned last is sitting in discardList at the moment of the swap, so it is one of the candidates for the first draw of the new cycle. Nothing stops it being picked again straight away.

Take a bucket with "a" and "b" added once each. Say the first cycle gives a then b. The discardList is then [a, b], and the swap makes it the new chooseList. random.Next(2) picks either index with equal chance, so half the time the sequence goes a, b, b. BoolBucket is the clearest case. Its pairs always differ, but two pairs can meet at the seam with equal values, so true, false, false, true is an ordinary outcome. The enemy delay buckets in the game probably show the same stutter.

I want an opt-in property, AvoidRepeats. Users set it by name, and an object initializer on the existing parameterless constructor handles it neatly. The default is off. That matters because seeded sequences are pinned by tests. The test that builds a bucket, sets the seed and expects a given run of draws must keep getting the same draws. With the switch off, the new code must call random.Next(chooseList.Count) exactly once per draw, as it does now, so the random stream is used identically.

The work moves into a private PickIndex. Choose calls it where it now calls random.Next directly. When AvoidRepeats is off, when there has been no draw yet, or when fewer than two items remain, PickIndex returns random.Next(chooseList.Count) unchanged. That keeps the empty-bucket path as it is. The comment in Choose says an empty bucket ends up asking Next(0), and the indexer then throws the ArgumentOutOfRangeException that a test expects after Clear. Since an empty list goes through the plain branch, that comment stays true and the exception is the same.

When the switch is on, PickIndex counts the items in chooseList whose value differs from lastChoice, using EqualityComparer<T>.Default. If that count is zero, or equals the whole list, there is nothing useful to steer toward, so it falls back to the plain uniform pick. Otherwise it draws random.Next(different) and walks the list to the nth differing item. That is uniform over the differing items without allocating a candidate list on every draw.

I considered rejecting and redrawing until the value differs. That is simpler but costs an unbounded number of random calls, and it loops forever when every remaining item equals the last one. I also considered enforcing the rule only at the swap, since that is where the unguarded repeat happens. But Add with a count lets callers weight a value by adding it several times, and then repeats inside a cycle are just as possible. One rule, "prefer a different value if this pile has one", covers both cases and is easier to describe.

The rule is best effort, and that is deliberate. If "a" is added twice and "b" once, and the previous cycle ended on "a", the new pile is a, a, b. Only b differs, so b comes first. The two a's are then the only items left, so they come out together. Keeping the once-per-cycle guarantee is more important than avoiding that repeat, and the property's documentation says so. A lookahead that plans the whole cycle to minimise repeats is possible, but it goes well beyond a small option.

Choose has to remember what it returned. After moving the value to discardList, it stores lastChoice and sets hasLastChoice. It does this whether or not the switch is on, so turning AvoidRepeats on partway through a run works from the very next draw. Clear empties the bucket, so it should also forget the last choice and reset both fields. If it didn't, a value from a bucket that was wiped and refilled would still be steering the first draw. Reset is different: it only pours the discards back into the pile. The last value returned really was the last one handed out, so remembering it there is correct. I note that in Reset's comment.

AllItems, ChooseCount and TotalCount read only the two lists, and the option never changes which items move between them, so they stay consistent. BoolBucket gets no new behaviour unless a caller sets the property. With it on, a bool bucket alternates strictly after the first draw. That is the natural result of "no two equal in a row" with two values, and it still satisfies the existing pair-wise check.

Here is a worked example with "a" and "b" once each and the switch on. Say the first cycle yields a, b. At the swap, lastChoice is b and the pile is [a, b]. The count of differing items is 1, random.Next(1) gives 0, and the walk returns index 0, which is a. The draw is a, and the seam repeat that happened half the time before cannot happen. With the switch off, the same state calls random.Next(2) once and can return either item, exactly as today.

Tests should cover a few things. With AvoidRepeats on, a two-item bucket never yields two equal consecutive values over many draws and several seeds. With the switch off, a seeded sequence matches what the current code produces. The weighted a, a, b case still returns each item once per cycle, so the counts after three draws are unchanged. Clear followed by Choose still throws ArgumentOutOfRangeException. After Clear and re-adding, the first draw is free to be any value.

The header comment at the top of the file describes only the once-per-cycle promise. I add a line saying that the seam can repeat and that the property steers away from it. I also add a sentence to the summary on Choose so the method's description matches what it now does when the option is set.

@@ -3,6 +3,8 @@
 
 // Gets a 'bucket' of things and returns them one by one. Every thing put in is returned before the items are
 //  returned the second time.
+// Across the end of a cycle the last item of one cycle can come straight back as the first of the next;
+//  set AvoidRepeats to steer away from handing out the same value twice in a row where the pile allows it.
 
 namespace PixelEngine
 {
@@ -11,6 +13,8 @@
         private List<T> chooseList = new List<T>();
         private List<T> discardList = new List<T>();
         private PixRandom random;
+        private bool hasLastChoice;
+        private T lastChoice;
 
         public IEnumerable<T> AllItems()
         {
@@ -35,6 +39,16 @@
             random.SetSeed(seed);
         }
 
+        /// <summary>
+        /// When true, Choose prefers an item whose value differs from the one it returned last, so the
+        /// same value is not handed out twice in a row while the current pile still holds anything else.
+        /// This matters most at the start of a cycle, where the last draw of the old cycle is back in the
+        /// pile. It is best effort: if every item left this cycle equals the last choice (for example the
+        /// extra copies of an item added several times), that value is repeated rather than breaking the
+        /// once-per-cycle guarantee. Off by default.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
+
         public RandomBucket<T> Add(T value)
         {
             return Add(value, 1);
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Each item is returned once per cycle, in random order; when the choose list runs out,
-        /// the discards become the next cycle's pile.
+        /// the discards become the next cycle's pile. With AvoidRepeats set, a value equal to the
+        /// previous draw is passed over whenever the pile holds another value.
         /// </summary>
         public T Choose()
         {
@@ -69,21 +84,58 @@
 
             // An empty bucket leaves both lists empty after the swap, and Next(0) is asked for a
             // choice from nothing.
-            int choice = random.Next(chooseList.Count);
+            int choice = PickIndex();
             T value = chooseList[choice];
             chooseList.RemoveAt(choice);
             discardList.Add(value);
+            lastChoice = value;
+            hasLastChoice = true;
 
             return value;
+        }
+
+        // Picks the index in chooseList to hand out next. Without AvoidRepeats, or with nothing to compare
+        //  against, this is a plain uniform pick (and an empty list still asks Next(0), as before).
+        private int PickIndex()
+        {
+            if (!AvoidRepeats || !hasLastChoice || chooseList.Count < 2)
+                return random.Next(chooseList.Count);
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int different = 0;
+            foreach (T item in chooseList)
+            {
+                if (!comparer.Equals(item, lastChoice))
+                    different++;
+            }
+
+            // Nothing to avoid, or nothing else to offer: fall back to the plain pick.
+            if (different == 0 || different == chooseList.Count)
+                return random.Next(chooseList.Count);
+
+            int skip = random.Next(different);
+            for (int i = 0; i < chooseList.Count; i++)
+            {
+                if (comparer.Equals(chooseList[i], lastChoice))
+                    continue;
+                if (skip == 0)
+                    return i;
+                skip--;
+            }
+
+            return random.Next(chooseList.Count);
         }
 
         public void Clear()
         {
             chooseList.Clear();
             discardList.Clear();
+            hasLastChoice = false;
+            lastChoice = default(T);
         }
 
         // Restuff all of the discards into our pile, so they can be used again
+        //  The last choice is still remembered, so AvoidRepeats keeps steering the next draw.
         public void Reset()
         {
             foreach (T value in discardList)
